Five methods that show a reward item in a slot each spell out the same closing step: parent the new view to the slot, and in three of them hand back its game object. Any adjustment to how a reward view is mounted must be repeated five times and is easy to miss in one. That step should be defined once, with signatures, results, slot clearing and out-of-range handling unchanged.

The three `CreateKnapsackInfoItem` variants, `CreateStoryRewardController` and `AddRewardSlot` all build a `StoryRewardController` and pass its `gameObject` to `NGUIUtility.SetParent` along with a slot. In those two steps the only real difference between them is the factory: `Create`, `CreateWithNum`, `CreateByPrefab` or `CreateForBudo`. The rest is copied text, including a local called `staff` that exists only to be parented and, in three cases, returned. The copies hide what distinguishes each method, and a change to mounting has to be made in five bodies.

I give the shared tail to one private helper, `AttachRewardView`, which parents the view and returns its `gameObject`. Each method then reads as its own factory call handed to that helper. The three methods that return a `GameObject` pass the result straight through; the two void methods ignore it. I keep every public name and parameter list, because other screens depend on them, and some keep the returned object in a field of their own.

Moving `HTUtility.ClearChildren` into the helper is tempting, since four of the five methods start with it, but I leave it where it is for two reasons. `AddRewardSlot` does not clear its slot at all today, so a clearing helper would change what it does. The order matters as well: the factory call is an argument, so it runs before the helper's body, and the slot would be cleared after the view is built instead of before. With `CreateWithNum` the caller also supplies `numTrans`, and whether that transform can sit under the slot would have to be checked before anyone reorders those steps. The helper's comment says that clearing is the caller's job.

Take `CreateKnapsackInfoItem(k, slotObj)` with a slot that has one old child. Under the present lines the slot is cleared, the view is created, parented to `slotObj`, and its `gameObject` comes back; under the new lines the same calls happen in the same order and the same object comes back. For `AddRewardSlot` with a two-element `slotObjs`, index 1 parents the view to `slotObjs[1]` both before and after. Index 2 meets the `>=` check, logs, and returns before any view is built, again in both versions. The array element is still read after `Create(k)`, because C# evaluates arguments from left to right.

A null view would still fail on reading `gameObject`, only one call deeper. A test should pin down that each of the three returning methods gives back the very object now parented to the slot, that `CreateStoryRewardController` clears its target before mounting, that `AddRewardSlot` leaves existing children of the slot alone, and that an index equal to the array length adds nothing. No caller has to change.

@@ -421,32 +421,20 @@
     {
         // The slot is cleared first, so it ends up holding only the new item.
         HTUtility.ClearChildren(slotObj);
-        StoryRewardController staff = StoryRewardController.Create(k);
-        NGUIUtility.SetParent(staff.gameObject, slotObj);
-         
-         return staff.gameObject;
-         
+        return AttachRewardView(StoryRewardController.Create(k), slotObj);
     }
 
     public GameObject CreateKnapsackInfoItem(KnapsackItem k, Transform numTrans, GameObject slotObj)
     {
         HTUtility.ClearChildren(slotObj);
         // numTrans is handed to CreateWithNum along with the item.
-        StoryRewardController staff = StoryRewardController.CreateWithNum(k, numTrans);
-        NGUIUtility.SetParent(staff.gameObject, slotObj);
-
-        return staff.gameObject;
-
+        return AttachRewardView(StoryRewardController.CreateWithNum(k, numTrans), slotObj);
     }
 
     public GameObject CreateKnapsackInfoItemByPrefab(KnapsackItem k,GameObject preObj, GameObject slotObj)
     {
         HTUtility.ClearChildren(slotObj);
-        StoryRewardController staff = StoryRewardController.CreateByPrefab(preObj, k);
-        NGUIUtility.SetParent(staff.gameObject, slotObj);
-
-        return staff.gameObject;
-
+        return AttachRewardView(StoryRewardController.CreateByPrefab(preObj, k), slotObj);
     }
 
     public string CreateKnapsackItemName(KnapsackItem k)
@@ -460,8 +448,17 @@
     {
         HTUtility.ClearChildren(obj);
         // Builds the reward view with the CreateForBudo factory after clearing the target.
-        StoryRewardController staff = StoryRewardController.CreateForBudo( item);
-        NGUIUtility.SetParent(staff.gameObject, obj);
+        AttachRewardView(StoryRewardController.CreateForBudo(item), obj);
+    }
+
+    /// <summary>
+    /// Parents the reward view to the slot and returns its GameObject. The slot is not cleared
+    /// here; callers that want it to hold only this view clear it before building the view.
+    /// </summary>
+    private GameObject AttachRewardView(StoryRewardController rewardView, GameObject slotObj)
+    {
+        NGUIUtility.SetParent(rewardView.gameObject, slotObj);
+        return rewardView.gameObject;
     }
 
     private void AddRewardSlot(KnapsackItem k, GameObject[] slotObjs, int currentSloatIndex)
@@ -473,8 +470,7 @@
             return;
         }
 
-        StoryRewardController rewardItem = StoryRewardController.Create(k);
-        NGUIUtility.SetParent(rewardItem.gameObject, slotObjs[currentSloatIndex]);
+        AttachRewardView(StoryRewardController.Create(k), slotObjs[currentSloatIndex]);
    }
 
     #endregion
